The command-line example lists every command twice: once as a case in the switch in Run, and once more in the hand-written usage string thrown for an unknown command. Adding, renaming or changing the arguments of a command means touching both places, and nothing keeps them in step. A command could be accepted but missing from the help, or shown in the help but not accepted. Each command, with its arguments and its client call, should be described in one place, and the usage text should come from that description. Behaviour, output and messages must stay exactly as they are.

Today Run switches on the first argument and makes one client call per case. After the switch, for a missing or unknown command word, it throws an ArgumentException whose message is a single literal: "Usage: orders [STATES|-] [LIMIT] | order ID | products | product CODE | variant PRODUCT VARIANT | update CODE PRODUCT_JSON VARIANT_JSON | create CODE PRODUCT_JSON VARIANT_JSON | categories | payment-methods | tax-rates". The command names in that literal repeat the case labels, and the argument names describe the args indexes each case reads. Nothing ties the two together. If a "customers" case were added, the usage would not mention it unless someone remembered to edit the string.

I want each command to be one entry that holds its word, its argument synopsis as the usage text shows it, and the call it makes. Run then looks the word up, and the usage message is joined from the entries. A small private nested Command class with readonly fields Name, Arguments and Call, plus a Usage method, is enough. I keep it in the old-fashioned style the file already uses, with plain fields and block bodies, so the change needs no newer language features than the table's lambdas. The table is a static readonly array in the same order as the old switch, because that order is the order of the usage text.

The code suggests another way: a Dictionary keyed by command word. It gives a faster lookup, but it does not guarantee the order I need for the help text, and with ten entries the lookup cost does not matter. Array.Find over an ordered array keeps the order explicit and needs only System, which is already imported. Array.ConvertAll and string.Join(string, string[]) build the message without pulling in System.Linq.

Behaviour has to stay identical. The handlers keep reading args[1], args[2] and args[3] directly, so a missing argument still throws an IndexOutOfRangeException with the framework's message. A bad number still throws a FormatException from int.Parse or long.Parse. Main catches both and prints the message as before. The update entry still calls UpdateProductOrVariant and returns null, so the comment in Main about update printing nothing stays true. The orders entry keeps its block body and the comment about "-" and a missing limit meaning no restriction, and that comment moves with it. Evaluation order is the same as before: args[1], then Body(args[2]), then Body(args[3]).

For the lookup, args.Length > 0 ? args[0] : null still gives null when there are no arguments. No entry has a null Name, so Array.Find returns null and Run reaches the throw, as it did when the switch fell through on a null key. Matching is exact and case-sensitive, like the switch labels, so "Orders" is still rejected.

The usage string has to come out character for character the same. Commands without arguments get a null Arguments, and Usage returns just the name. The others return name, a space and the synopsis. Joining with " | " after a "Usage: " prefix gives "orders [STATES|-] [LIMIT]", then "order ID", "products", "product CODE", "variant PRODUCT VARIANT", "update CODE PRODUCT_JSON VARIANT_JSON", "create CODE PRODUCT_JSON VARIANT_JSON", "categories", "payment-methods", "tax-rates". That is exactly the old literal.

Two examples. With the arguments "orders new,fulfilled 60", the switch used to call GetOrdersList with {"new", "fulfilled"} and 60. Now Find returns the orders entry and its Call makes the same call with the same values. With the single argument "order", the old case evaluated args[1] and threw IndexOutOfRangeException. The new order entry evaluates the same args[1] and throws the same exception, so Main prints the same message and exits with 1. The file header comment says Run maps the word to a single client call, so I reword it to say Run looks the word up in the table.

A test should pin down the exact usage message for no arguments and for an unknown word. It should also cover one command with each shape: no arguments, a parsed number, and update returning null. That way a later change to the table cannot quietly change the output.

@@ -1,6 +1,7 @@
 /*
- * Main creates one RenvitecClient from the host settings, lets Run map the command word to a
- * single client call, and disposes the client before returning. Any exception, from a missing
+ * Main creates one RenvitecClient from the host settings, lets Run look the command word up in
+ * the Commands table, each entry of which makes a single client call, and disposes the client
+ * before returning. The usage text is built from the same table. Any exception, from a missing
  * argument to a client error, is caught in Main and reported as its message with exit code 1.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,34 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Every command the example accepts, in the order the usage text lists them.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            // A state list of "-" or none passes null, and a missing limit passes 0; the tests
+            // expect both to mean no restriction. For example, "orders new,fulfilled 60" passes
+            // {"new", "fulfilled"} and 60.
+            new Command("orders", "[STATES|-] [LIMIT]", (client, args) =>
+            {
+                string states = args.Length > 1 ? args[1] : "-";
+                return client.GetOrdersList(states == "-" ? null : states.Split(','), args.Length > 2 ? int.Parse(args[2]) : 0);
+            }),
+            new Command("order", "ID", (client, args) => client.GetOrder(long.Parse(args[1]))),
+            new Command("products", null, (client, args) => client.GetProductsList()),
+            new Command("product", "CODE", (client, args) => client.GetProduct(args[1])),
+            new Command("variant", "PRODUCT VARIANT", (client, args) => client.GetVariant(args[1], args[2])),
+            new Command("update", "CODE PRODUCT_JSON VARIANT_JSON", (client, args) =>
+            {
+                client.UpdateProductOrVariant(args[1], Body(args[2]), Body(args[3]));
+                return null;
+            }),
+            new Command("create", "CODE PRODUCT_JSON VARIANT_JSON", (client, args) => client.CreateProduct(args[1], Body(args[2]), Body(args[3]))),
+            new Command("categories", null, (client, args) => client.GetCategories()),
+            new Command("payment-methods", null, (client, args) => client.GetPaymentMethods()),
+            new Command("tax-rates", null, (client, args) => client.GetTaxRates()),
+        };
+
         public static int Main(string[] args)
         {
             try
@@ -46,37 +75,15 @@
 
         private static object Run(RenvitecClient client, string[] args)
         {
-            switch (args.Length > 0 ? args[0] : null)
+            string name = args.Length > 0 ? args[0] : null;
+            Command command = Array.Find(Commands, c => c.Name == name);
+            if (command != null)
             {
-                case "orders":
-                    // A state list of "-" or none passes null, and a missing limit passes 0; the
-                    // tests expect both to mean no restriction. For example, "orders new,fulfilled
-                    // 60" passes {"new", "fulfilled"} and 60.
-                    string states = args.Length > 1 ? args[1] : "-";
-                    return client.GetOrdersList(states == "-" ? null : states.Split(','), args.Length > 2 ? int.Parse(args[2]) : 0);
-                case "order":
-                    return client.GetOrder(long.Parse(args[1]));
-                case "products":
-                    return client.GetProductsList();
-                case "product":
-                    return client.GetProduct(args[1]);
-                case "variant":
-                    return client.GetVariant(args[1], args[2]);
-                case "update":
-                    client.UpdateProductOrVariant(args[1], Body(args[2]), Body(args[3]));
-                    return null;
-                case "create":
-                    return client.CreateProduct(args[1], Body(args[2]), Body(args[3]));
-                case "categories":
-                    return client.GetCategories();
-                case "payment-methods":
-                    return client.GetPaymentMethods();
-                case "tax-rates":
-                    return client.GetTaxRates();
+                return command.Call(client, args);
             }
 
             // Reached when there is no command or an unknown one.
-            throw new ArgumentException("Usage: orders [STATES|-] [LIMIT] | order ID | products | product CODE | variant PRODUCT VARIANT | update CODE PRODUCT_JSON VARIANT_JSON | create CODE PRODUCT_JSON VARIANT_JSON | categories | payment-methods | tax-rates");
+            throw new ArgumentException("Usage: " + string.Join(" | ", Array.ConvertAll(Commands, c => c.Usage())));
         }
 
         /// <summary>
@@ -87,5 +94,28 @@
         {
             return JsonConvert.DeserializeObject<ExpandoObject>(json);
         }
+
+        /// <summary>
+        /// One command word, the arguments it takes as the usage text shows them (null for none)
+        /// and the client call it makes.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Arguments;
+            public readonly Func<RenvitecClient, string[], object> Call;
+
+            public Command(string name, string arguments, Func<RenvitecClient, string[], object> call)
+            {
+                Name = name;
+                Arguments = arguments;
+                Call = call;
+            }
+
+            public string Usage()
+            {
+                return Arguments == null ? Name : Name + " " + Arguments;
+            }
+        }
     }
 }
